WatermarkTextBox shows real text in the prompt's colours when that text arrives from code or a binding instead of being typed. The watermark foreground and background stay on, so a filled-in value looks like a hint. Setting StandardForeground or StandardBackground while real text is shown has no visible effect either.

Real text replacing the prompt should appear in the standard brushes however it got there, and a changed standard brush should show at once while such text is displayed. A Foreground or Background that a caller assigned directly should survive the prompt being replaced this way.

The box has two looks, and only one of them is applied reliably. ApplyWatermark puts WatermarkText into Text and copies WatermarkForeground and WatermarkBackground onto the control, and the constructor calls it, so every instance starts out wearing the watermark brushes. The way back is SetStandard, and its own comment says it is only reached when the prompt is cleared on focus. Text that arrives by any other route never triggers it.

Take a box with WatermarkText "Search", a gray WatermarkForeground and a black StandardForeground. Code assigns Text = "Alice". ApplyWatermark rightly leaves "Alice" alone, because it is neither empty nor the prompt, but nothing else reacts, so Foreground stays gray. With the new lines, the text change itself is noticed: the box is still marked as wearing the watermark brushes, "Alice" is not the prompt, and Foreground becomes black.

The second gap is in OnWatermarkPropertyChanged. For a standard brush it only calls ApplyWatermark, which does nothing while real text is shown. This matters for the first fix too, because property order in markup is up to the author. If Text = "Alice" is set before StandardForeground = black, the text change finds no standard brush and clears Foreground to its default; unless the later brush assignment is applied as well, "Alice" never turns black. So the callback has to apply the one standard brush that changed whenever the watermark brushes are not on.

I could have ApplyWatermark call SetStandard in an else branch, but the class only runs it from the constructor, when the control's own watermark and standard properties change, and when focus leaves an empty box, so a plain Text assignment would still be missed. Listening to TextChanged covers assignments, bindings and typing alike. I subscribe to the event in the constructor, before any outside handler can attach to the instance, which means such handlers should already find the right brushes in place.

Reacting to every text change without any memory would be too blunt. A form might set Background to pink on a bad value, and the next keystroke would wipe it out. I therefore keep a boolean, watermarkApplied, which ApplyWatermark turns on and the switch to standard turns off, so the swap happens once per departure from the prompt. Even then I replace a brush only if the control still holds the watermark one. With Foreground set to red directly and then Text = "Alice", the text is red today and stays red, since red is not the WatermarkForeground instance. Assigning StandardForeground while real text is shown does override a direct Foreground, which is what asking for a new standard brush means.

Empty text and text equal to the prompt are deliberately ignored by the handler. ApplyWatermark assigns the prompt itself, and that must not bounce the box into standard brushes. Clearing Text from code leaves the watermark brushes on for the moment, but the first real character after that now switches them, because the flag is still set. On focus, SetStandard keeps replacing both brushes unconditionally and also clears the flag, so typing afterwards causes no further swap.

SetStandard has to be split into a foreground and a background half, because a change to StandardForeground should not disturb a Background somebody set by hand. The null handling stays as it is: a missing standard brush means ClearValue, so the control falls back to its default. Two comments also need correcting, the one on Changed that says any brush change is invisible while user text is shown, and the one in SetStandard about how long its brushes last. The first still holds for the watermark brushes.

Tests should pin down the "Alice" case for both brushes, the same case with the standard brushes assigned after Text, and a directly assigned red Foreground surviving the arrival of text. A Background changed while real text is shown should also survive a further text change, and a box that returns to the prompt should be back in the watermark brushes.

@@ -49,8 +49,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // True from the moment the watermark brushes are applied until the standard ones replace them.
+        private bool watermarkApplied;
+
         /// <summary>
         /// Re-applies the watermark when a property is set without going through its wrapper.
+        /// A changed standard brush is applied at once unless the watermark brushes are in use.
         /// </summary>
         private static void OnWatermarkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +62,14 @@
             if (e.Property == WatermarkTextProperty && (string)e.OldValue == box.Text)
             {
                 box.Text = (string)e.NewValue;
+            }
+            else if (e.Property == StandardForegroundProperty && !box.watermarkApplied)
+            {
+                box.SetStandardForeground();
+            }
+            else if (e.Property == StandardBackgroundProperty && !box.watermarkApplied)
+            {
+                box.SetStandardBackground();
             }
 
             box.ApplyWatermark();
@@ -71,12 +83,13 @@
             // Text is empty during construction, so the box starts out showing the prompt (default
             // "Search") with the watermark brushes.
             this.ApplyWatermark();
+            this.TextChanged += this.HandleTextChanged;
         }
 
         /// <summary>
         /// Re-applies the watermark before raising PropertyChanged. ApplyWatermark only acts while
-        /// the box is empty or showing the prompt, so a brush change made while user text is shown
-        /// is not visible until the prompt comes back.
+        /// the box is empty or showing the prompt, so a watermark brush change made while user text
+        /// is shown is not visible until the prompt comes back.
         /// </summary>
         protected virtual void Changed(string propertyName)
         {
@@ -192,8 +205,36 @@
         private void SetStandard()
         {
             // Only reached when the prompt is cleared on focus. User text typed after that keeps
-            // these brushes until the box is empty again.
+            // these brushes until the prompt comes back or a standard brush is changed.
+            this.watermarkApplied = false;
+            this.SetStandardForeground();
+            this.SetStandardBackground();
+        }
+
+        /// <summary>
+        /// Switches to the standard brushes when other text replaces the prompt without focus,
+        /// for example from code or a binding.
+        /// </summary>
+        private void HandleTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.watermarkApplied || string.IsNullOrEmpty(this.Text) || this.Text == this.WatermarkText)
+            {
+                return;
+            }
+
+            // A brush that was assigned directly over the watermark one is left alone.
+            this.watermarkApplied = false;
+            if (this.Foreground == this.WatermarkForeground) this.SetStandardForeground();
+            if (this.Background == this.WatermarkBackground) this.SetStandardBackground();
+        }
+
+        private void SetStandardForeground()
+        {
             if (this.StandardForeground != null) this.Foreground = this.StandardForeground; else this.ClearValue(ForegroundProperty);
+        }
+
+        private void SetStandardBackground()
+        {
             if (this.StandardBackground != null) this.Background = this.StandardBackground; else this.ClearValue(BackgroundProperty);
         }
 
@@ -241,6 +282,7 @@
                 this.Text = this.WatermarkText;
                 this.Foreground = this.WatermarkForeground;
                 this.Background = this.WatermarkBackground;
+                this.watermarkApplied = true;
             }
         }
     }
